Constructing a CvFont always produces KtM.Link8 strokes and upright glyphs, although cvInitFont accepts both a line type and a shear. Let callers choose these when they create a font, so drawn text can be smoother or slanted. Fonts created the current way must come out the same.

The constructor takes a face, two scales and a thickness, then hands NativeMethods.InitFont a literal 0 for shear and KtM.Link8 for the line type. Both are ordinary arguments of the native call, so the limit is in this wrapper and not in OpenCV. PutText takes a whole CvFont and has no line type argument of its own, so the font is the natural place to carry that choice.

I add a second constructor that takes the line type and an optional shear, and let the existing one forward to it with KtM.Link8. Appending optional parameters to the existing constructor would also keep source callers compiling, but it would change the signature that already built assemblies bind to. Making the line type required in the longer form keeps overload resolution simple: a call with three or four arguments can only match the old constructor, and one that supplies a line type can only match the new one. Thickness stays in fourth position in both. Assigning the values after construction would go against the way the struct is filled, which is by cvInitFont.

For the Small preset, new CvFont(etj.HersheyDuplex, 1.0, 0.25, 1) reaches InitFont today with vertical scale 0.25, shear 0, thickness 1 and KtM.Link8, and through the forwarding it still does. Today there is no constructor argument for a slant of 0.3; with the new form, passing thickness 2, KtM.Link8 and 0.3 sends exactly those values to InitFont. Leaving the shear out sends 0.

Zeroing the struct before the native call moves into the longer constructor, so both paths keep it. The comment there that promises zero shear and KtM.Link8 would become false, and the header speaks of a single constructor, so both need rewording. KtM has to be public to appear in a public signature; it probably is, as a drawing option, but that still has to be checked. A test should pin that the short form and the long form with KtM.Link8 measure a string identically, and that a non-zero shear ends up in the Shear field.

@@ -1,8 +1,8 @@
 /*
  * Holds an OpenCV font laid out field by field to match the native struct, so it can be passed by
  * reference to cvInitFont, cvGetTextSize and cvPutText. Instances are filled by native code in the
- * constructor rather than by assigning fields, and the three static presets are built once from
- * that constructor.
+ * constructors rather than by assigning fields. The shorter constructor uses KtM.Link8 and zero
+ * shear, and the three static presets are built once from it.
  */
 using System;
 
@@ -38,11 +38,20 @@
         }
 
         public CvFont(etj type, double fscale, double vscale, int thick = 1)
+            : this(type, fscale, vscale, thick, KtM.Link8)
+        {
+        }
+
+        /// <summary>
+        /// Builds a font with an explicit line type for its strokes and, optionally, a slant.
+        /// A shear of zero keeps the glyphs upright.
+        /// </summary>
+        public CvFont(etj type, double fscale, double vscale, int thick, KtM lineType, double shear = 0)
         {
             // Zeroing first leaves the private pointer fields null before cvInitFont fills the
-            // rest, with zero shear and KtM.Link8.
+            // rest.
             this = default(CvFont);
-            NativeMethods.InitFont(ref this, type, fscale, vscale, 0, thick, KtM.Link8);
+            NativeMethods.InitFont(ref this, type, fscale, vscale, shear, thick, lineType);
         }
 
         public MbK GetTextSize(string text, ref int baselineY)
